With several shapes selected, the settings panels are enabled or disabled according to only the one current shape, although a change made in a panel applies to the whole selection. Panel availability should follow the whole selection, so that it matches what can actually be edited.

UpdateControlStatus asks ShapeTypeInfo.GetSupportedSettings about GetCurrentShape() and sets each panel's Enabled from the returned flags. The comment in GetCurrentShape spells out the split: the single current shape is used for enabling panels, while GetCurrentShapes gives the whole selection and is used when committing. With one shape selected the two normally agree. With several of different kinds, the panels answer for one shape while a commit reaches all of them, and a panel disabled on that basis is also cleared.

I want the enabling decision to start from SelectedShapes, through the existing GetCurrentShapes. GetSupportedSettings should take a list of shapes as well as a single one; the selection-changed handling probably relies on that already when it loads the panels, and that has to be checked. Looping over the shapes here and combining flags by hand would be the alternative, but it would create a second rule for mixed selections that could drift from the one in ShapeTypeInfo. I leave the combining to that class.

Take two selected shapes where the current one supports only Outline and the other supports Outline and Fill. Today the flags are just Outline, so the fill panel is disabled and cleared whatever the second shape allows. Afterwards the flags are whatever GetSupportedSettings gives for the pair: if it merges them, Outline and Fill, and the fill panel stays usable; if it keeps only the common part, Outline alone. Make the other shape current and today's answer flips to Outline and Fill for the same selection; afterwards which shape is current no longer matters.

An empty or null selection needs care, because I don't want to depend on what an empty list yields. In that case the current shape still decides, exactly as now, including the null shape that results when there is no edit controller. The main property control calls UpdateControlStatus() with no arguments, and that call stays valid. A test should pin the mixed selection with each shape current in turn, a single selected shape, and no selection. It is also worth checking whether the current shape can ever lie outside SelectedShapes, since the selection now takes precedence. Both comments that describe enabling by the current shape need rewording.

@@ -97,10 +97,10 @@
 
 		public void UpdateControlStatus()
 		{
-			// Each panel is enabled by its flag in the current shape's supported settings, and
-			// every disabled panel is then cleared. Example: a shape supporting Outline and Fill
+			// Each panel is enabled by its flag in the selection's supported settings, and every
+			// disabled panel is then cleared. Example: a selection supporting Outline and Fill
 			// leaves the font and text panels disabled and empty.
-			ShapeSettingsType supportedSettingType = ShapeTypeInfo.GetSupportedSettings(this.GetCurrentShape());
+			ShapeSettingsType supportedSettingType = this.GetSelectionSupportedSettings();
 
 			_fontSettingsControl.Enabled = ((supportedSettingType & ShapeSettingsType.Font) == ShapeSettingsType.Font);
 			_lineSettingsControl.Enabled = ((supportedSettingType & ShapeSettingsType.Outline) == ShapeSettingsType.Outline);
@@ -376,13 +376,26 @@
 			this._propertySettingsController.UpdateCurrentSettingsWithData(DataSettingType.Text, this._settingsText);
 		}
 
+		private ShapeSettingsType GetSelectionSupportedSettings()
+		{
+			// The selection is judged as a whole, because a committed change goes to all of it.
+			// The current shape decides only when nothing is selected.
+			List<IShape> shapes = this.GetCurrentShapes();
+			if (shapes != null && shapes.Count > 0)
+			{
+				return ShapeTypeInfo.GetSupportedSettings(shapes);
+			}
+
+			return ShapeTypeInfo.GetSupportedSettings(this.GetCurrentShape());
+		}
+
 		private IShape GetCurrentShape()
 		{
 			IShape shape = null;
 			if (_edtController != null)
 			{
-				// Returns the single current shape, which is used for enabling panels;
-				// GetCurrentShapes returns the whole selection, which is used when committing.
+				// Returns the single current shape, the fallback for enabling panels;
+				// GetCurrentShapes returns the whole selection, used for enabling and committing.
 				shape = _edtController.CurrentShape;
 			}
 
